With two fingers on the screen the slide camera cannot tell a pinch from a drag. Whenever both fingers move, it turns the camera, even when they move apart or together, so a pinch zooms and spins the view at once. A drag whose finger spacing drifts past the dead zone also zooms. Players who want clean gestures need an opt-in setting. When it is on, fingers moving the same way only turn the camera, and fingers moving apart or together only zoom. It also needs an adjustable tolerance for "the same way". The default must stay as today.

Today every two-finger move feeds both gestures at once. In inputRotate, the only test for turning the camera is that both touches have phase Moved. A pinch where both fingers travel passes that test, so isAxis is set, and the frame's "Mouse X" and "Mouse Y" axis values are written into curtAngle. Those angles are also copied into the wanted angles straight away, so any turn picked up during a pinch shows on screen immediately. Nothing in the rotate path looks at which direction each finger is going.

The zoom side has the matching problem. In inputZoom, any frame where either touch is Moved computes distance as startDistance minus the current spacing. startDistance is only refreshed on Began and when both touches are Stationary, and the existing comment says the offset builds up over the whole gesture. So during a two-finger drag, the small change in finger spacing keeps growing against the spacing from the start. Once it passes zoomPlay, it zooms every frame.

What separates the two gestures is direction. In a drag the two fingers move roughly the same way. In a pinch they move toward or away from each other. Unity's Touch already carries a per-frame deltaPosition, so I can compare the two deltas with Vector2.Angle and call the move a drag when the angle between them is small. I put this in one small helper, isParallelDrag, placed next to the input methods. Both the zoom and rotate paths ask it the same question, so they cannot disagree about what a frame is.

I considered a narrower fix that only stops rotation when the finger spacing changes by more than zoomPlay. That mixes a distance threshold with a direction question. It would still turn the camera during a slow pinch whose spacing change stays under the dead zone. The direction test answers the real question directly and does not depend on how fast the fingers move. I also considered replacing the mouse-axis source with the averaged touch deltas. That would change how far a drag turns the camera, which is not what is being asked, so the amount of turn still comes from the axes as before.

The setting is opt-in. A public bool, isSeparatePinchAndDrag, defaults to false, and with it false every condition reduces to exactly what runs now. In inputZoom, isDrag is false when the flag is off, so the else-if branch is the old Moved branch. In inputRotate, the extra condition is "flag off or parallel", which is always true when the flag is off. A public float, parallelDragMaxAngle, defaults to 45 degrees and sets how far apart the two finger directions may be. It is clamped to 0..180 when used, so a stray negative value or one above 180 cannot turn the check into "never" or make the comparison meaningless. Both are plain public fields, as Unity exposes them. Whoever sets up the controller, probably on the prefab that GameManager and ControllerTest load by path, can switch them on without code. The private coefficients stay as they are.

On the rotate side, the Moved-and-Moved condition gains one clause that calls isParallelDrag only when the flag is on. Everything after it stays as it is: reading the axes, reverse control, the modulo on yaw, the pitch clamp and the detach snapping. The Ended check that sets isDetach sits outside that condition, so lifting a finger still snaps to the grid whether the last moves were a pinch or a drag.

On the zoom side, I compute isDrag first. It needs the flag, both touches Moved, and parallel deltas. A frame where only one finger moves is never a drag under this rule, so one-finger-anchored pinches zoom as they do now. When isDrag holds, the frame adds no zoom, because distance was already reset to 0 at the top of the method. I also refresh startDistance to the current spacing, just as the Stationary case does. Without that, spacing drift during a drag would still be counted the moment the user switches to a pinch. Otherwise the old Moved branch runs unchanged, and its comment now says startDistance is not updated while pinching, since a recognised drag does now update it.

The helper has to handle a finger that did not move. Depending on the Unity version, Vector2.Angle with a zero vector can return 0, which would let a resting finger count as perfectly parallel. So isParallelDrag returns false when either delta is exactly zero. Normally both phases are Moved whenever it is called, so this is a guard rather than a common path. There is also the case where the fingers are exactly opposite: the angle is 180, which only passes if someone sets the tolerance to 180, and that effectively means "separate nothing".

Take a pinch where touch 0 moves by (5, 0) and touch 1 by (-5, 0) in one frame. Currently, both are Moved, so isAxis is set and the camera turns by whatever the axes report, on top of the zoom. With the flag on, the angle between the deltas is 180, which is above 45. The move is not a drag, so rotation is skipped and the zoom branch runs exactly as before.

Now take a drag with deltas (4, 3) and (5, 2), so directions of about 36.9 and 21.8 degrees, roughly 15 degrees apart. Suppose startDistance was 200 and the fingers now sit 230 apart because the spacing drifted. Currently distance is -30, distanceAbs is 30, which is at least zoomPlay of 20. diff is 10 with a negative sign, so with ZoomSpeed 1, wantedZoom drops by 10 × 0.005 = 0.05 in that frame. It keeps dropping on later frames while the drift stays over 20. With the flag on, the move counts as a drag: the camera turns, distance stays 0, and startDistance becomes 230, so no zoom is added.

A test should pin these cases down. With the flag off, a pinch with both fingers moving still sets rotation and zoom exactly as now. With the flag on, opposite deltas skip rotation but still zoom. With the flag on, parallel deltas rotate, add no zoom and move startDistance to the current spacing. A zero delta on either touch is never a drag. A tolerance outside 0..180 behaves like the nearest bound. The class header comment also gets one sentence about the option, so that its description of pinch and drag stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Touch version of the orbit camera. A two-finger pinch changes wantedZoom, and a two-finger drag
- * turns the camera directly. Input is read in Update so the values are settled before LateUpdate
+ * turns the camera directly. With isSeparatePinchAndDrag on, a two-finger move whose fingers travel
+ * roughly the same way only turns the camera, and any other two-finger move only zooms.
+ * Input is read in Update so the values are settled before LateUpdate
  * eases zoom and places the camera through the base class. Lifting either finger of a two-finger
  * touch snaps the angles to the correction grid.
  */
@@ -27,6 +29,19 @@
 	//====================================================
 	float coefficientZoomSpeed = 1.0f;
 	float coefficientAxisSpeed = 1.0f;
+
+	/// <summary>
+	/// When true, a two-finger move whose fingers travel in roughly the same direction counts as a
+	/// drag: it turns the camera and adds no zoom. Any other two-finger move counts as a pinch: it
+	/// zooms and does not turn the camera. Off by default, which turns the camera on every move of
+	/// both fingers and zooms on every change of their spacing.
+	/// </summary>
+	public bool isSeparatePinchAndDrag = false;
+	/// <summary>
+	/// Largest angle in degrees between the two fingers' movements that still counts as a drag
+	/// when isSeparatePinchAndDrag is on. Clamped to 0..180 when used.
+	/// </summary>
+	public float parallelDragMaxAngle = 45f;
 
 	//====================================================
 	// MonoBehaviour-co.
@@ -75,13 +90,26 @@
 												 MyApplication.ToDesignPosition(Input.GetTouch(1).position));	//if not moving update start distance
 			}
 			
-			if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+			// With isSeparatePinchAndDrag on, a move where both fingers travel the same way is a
+			// drag for inputRotate, not a pinch: it adds no zoom, and the reference spacing
+			// follows the fingers so drift during the drag is not counted by a later pinch.
+			bool isDrag = isSeparatePinchAndDrag &&
+						  Input.GetTouch(0).phase == TouchPhase.Moved &&
+						  Input.GetTouch(1).phase == TouchPhase.Moved &&
+						  isParallelDrag(Input.GetTouch(0), Input.GetTouch(1));
+
+			if (isDrag)
+			{
+				startDistance = Vector3.Distance(MyApplication.ToDesignPosition(Input.GetTouch(0).position),
+												 MyApplication.ToDesignPosition(Input.GetTouch(1).position));
+			}
+			else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
 			{
 				distance = Vector3.Distance(MyApplication.ToDesignPosition(Input.GetTouch(0).position),
 											MyApplication.ToDesignPosition(Input.GetTouch(1).position));
 				// Positive when the fingers move together, which raises wantedZoom and widens the
-				// view; startDistance is not updated while moving, so the offset builds up over
-				// the whole gesture.
+				// view; startDistance is not updated while pinching, so the offset builds up over
+				// the whole pinch.
 				distance = startDistance - distance;
 			}	//if moving, then get distance
 		}
@@ -106,8 +134,11 @@
 				isDetach = true;
 			}
 
+			// With isSeparatePinchAndDrag on, only a drag with both fingers going the same way
+			// turns the camera; a pinch is left to inputZoom.
 			if(Input.GetTouch(0).phase == TouchPhase.Moved &&
-			   Input.GetTouch(1).phase == TouchPhase.Moved
+			   Input.GetTouch(1).phase == TouchPhase.Moved &&
+			   (!isSeparatePinchAndDrag || isParallelDrag(Input.GetTouch(0), Input.GetTouch(1)))
 			) {
 				isAxis = true;
 				// Uses the mouse axis deltas as the drag amount while both touches move.
@@ -152,4 +183,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the two touches moved this frame in directions no more than
+	/// parallelDragMaxAngle degrees apart. A touch that did not move never counts as parallel.
+	/// </summary>
+	bool isParallelDrag (Touch touch0, Touch touch1) {
+		Vector2 delta0 = touch0.deltaPosition;
+		Vector2 delta1 = touch1.deltaPosition;
+
+		// Vector2.Angle can report 0 for a zero vector, which would let a resting finger pass.
+		if (delta0 == Vector2.zero || delta1 == Vector2.zero) return false;
+
+		float maxAngle = Mathf.Clamp(parallelDragMaxAngle, 0f, 180f);
+		return Vector2.Angle(delta0, delta1) <= maxAngle;
+	}
 }
